Tapping the bonus object and claiming it through CollectLoot should send it into the silver counter in exactly the same way. Today each path carries its own copy of the sound, claim and fly-to-HUD steps. A later tweak to one copy would make the two paths behave differently.

Tap and CollectLoot differ only in their guard. Tap also requires that Utility.MCObjName(pos) equals this object's name, and CollectLoot skips that hit test. Once the guard passes, both do the same four things. They play PlayEffect1Sound, set clicked, take the HUD silver view position with the z replaced by the object's own z, and call ScaleAndMoveTo with scale 0.05, 0.05, 1, a duration of 0.5 and UpdateUser as the end callback. The two copies already differ in indentation, and only Tap explains why the z is overwritten. If someone changes the duration or target in one copy, the other path goes out of step without notice.

I will pull the shared steps into one private method, FlyToSilverView, and leave each guard where it is. The guards are the real difference between the paths, so they should stay visible at each call site. WaitAndApply also uses ScaleAndMoveTo, but with a fixed destination of 0, 500 and a duration of 1.5, and it plays no sound. Forcing it into the same helper would need parameters for target, duration and sound, and that would hide more than it saves, so I leave it alone. The comment about keeping the object's z moves into the helper's summary, because that is now the only place that does it. The "same effect as Tap" note on CollectLoot stays true.

Behaviour has to stay identical. The order inside the helper is sound, then clicked, then the HUD lookup, then the animation, the same order both copies use today. The class's public surface is unchanged, and the name of the new method is private. A test should check that after a successful Tap or CollectLoot, clicked is set, the second trigger does nothing, and the object reaches the HUD position with its original z before it is destroyed.

Take a tap in Common mode on a position whose MCObjName matches this name, with clicked false. Today and afterwards, the sound plays and the object moves to the HUD x and y at its own z over 0.5 seconds, then UpdateUser destroys it. A CollectLoot call in any mode other than Common does nothing, both before and after.

@@ -103,15 +103,7 @@
         // Common.
         if (!clicked && Utility.MCObjName(pos) == this.name && Utility.gm == GameMode.Common)
         {
-            SoundController.Instance.PlayEffect1Sound();
-
-            clicked = true;
-            Vector3 t = HUDv2.GetSingleton(false).GetSilverViewPosition();
-            // The HUD point keeps this object's z, so the move happens in the object's own depth
-            // plane.
-            t = new Vector3(t.x, t.y, transform.position.z);
-            
-            AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1), t, 0.5f, UpdateUser);
+            FlyToSilverView();
             
         }
     }
@@ -133,13 +125,22 @@
 		if ( !clicked 
 			    && Utility.gm == GameMode.Common)
 		{
-
-            SoundController.Instance.PlayEffect1Sound();
-
-			clicked = true;
-			Vector3 t = HUDv2.GetSingleton(false).GetSilverViewPosition();
-			t = new Vector3(t.x, t.y, transform.position.z);
-			AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1), t, 0.5f, UpdateUser);
+			FlyToSilverView();
 		}
 	}
+
+	/// <summary>
+	/// Shared by Tap and CollectLoot: claims the object and flies it into the HUD silver view over
+	/// 0.5 seconds. The HUD point keeps this object's z, so the move happens in the object's own
+	/// depth plane.
+	/// </summary>
+	void FlyToSilverView()
+	{
+		SoundController.Instance.PlayEffect1Sound();
+
+		clicked = true;
+		Vector3 t = HUDv2.GetSingleton(false).GetSilverViewPosition();
+		t = new Vector3(t.x, t.y, transform.position.z);
+		AnimationController.Instance.ScaleAndMoveTo(transform, new Vector3(0.05f, 0.05f, 1), t, 0.5f, UpdateUser);
+	}
 }
